When a value is written to a device variable, some inputs are changed silently. Unsigned integers lose the bytes that do not fit, signed integers outside the variable's bit length turn into other numbers, characters that the string encoding cannot represent are replaced, and very long time spans run into the sign bit. Nothing records this, so a wrong parameter on the device is hard to trace back to the input. Please have each of these cases leave a warning in the application's trace output, with enough detail to recognise the variable's type and size. The stored bytes must stay exactly as they are, and text content must not appear in the trace.

The encoders for integers, strings and time spans all end in a raw value, whether or not the input fits the variable. The unsigned path copies only as many bytes as the target array holds. The signed path also clears the top bits of the first byte through `mask`. The string path stores whatever `encoding.GetBytes` returns, and the time span path puts the seconds and the sign into the same byte. None of them says anything when the result no longer represents the input, so I want a trace warning at exactly those points.

Throwing an exception would be the stricter answer, but it would change what callers get today. `encodeObject` receives a control's `Tag`, a button value and a variable's `DefaultValue`, so a device description with a slightly wrong default would probably stop loading. A warning through `Trace.TraceWarning` leaves the bytes and the control flow alone. It comes from the standard library, so it only needs the `System.Diagnostics` import.

For unsigned values, I take 0x12345 with a `ByteLength` of 2. Today the raw value is 23 45 and the leading 1 is gone without notice. The bytes stay 23 45, but `value >> 16` is 1, so the warning reports 74565. I measure against `encoded.Length` rather than `BitLength`, because this path stores whole bytes, and a value that exceeds `BitLength` inside the last byte is still stored unaltered. An eight-byte target has to be excluded, since C# masks the shift count of a `ulong` to six bits and a shift by 64 would return the value itself.

Signed values need a different test, because a negative number legitimately has ones in all its upper bits. If the value is in range, an arithmetic shift by `BitLength - 1` leaves only copies of the sign, which is 0 or -1. With a `BitLength` of 12 and a `ByteLength` of 2, the input 4095 is stored as 0F FF, which is also the encoding of -1. The shift by 11 gives 1 for 4095, so it is reported, while -1 gives -1 and stays quiet. If some caller passes a `long` for an unsigned variable, large values would be reported although their bits survive; that still has to be checked, but it costs only a superfluous warning.

For strings, I decode the new bytes with the same encoding and compare the result with the input. That covers both branches: ASCII turns "Öl" into "?l", and UTF-8 replaces an unpaired surrogate. Searching for characters above 127 would handle only the ASCII branch. The warning gives the length and the encoding name but not the text, because a string parameter could hold something that does not belong in a trace file.

The comment in the time span code already says that spans of 2^31 seconds or more overlap the sign bit. A positive span of exactly 2^31 seconds gives `high` the value 0x80000000, so the first byte is 0x80 even though `firstBit` is 0, and the span looks negative. I compare `TotalSeconds` with that limit instead of testing the top bit of `high`, because far longer spans do not fit a `uint` at all and their top bit proves nothing. At this point a negative span has already been negated, so the message speaks of a magnitude.

All four cases share one helper that appends the datatype name, `BitLength` and `ByteLength`, so the messages look alike and identify the kind of variable. It tolerates a null `Datatype`, because the integer and time span encoders do not otherwise need one, and a diagnostic must not introduce a failure of its own. I know of no variable name or index that I could safely read here, so the message does not promise one.

A test should attach a trace listener and check both sides of each limit: 0xFFFF and 0x10000 for two unsigned bytes, 2047 and 2048 as well as -2048 and -2049 for twelve signed bits, and 2^31 - 1 and 2^31 seconds. It should also cover an ASCII string with and without an umlaut. In every case it should compare the raw bytes with today's result, and it should assert that the string's text is absent from the message.

@@ -8,6 +8,7 @@
  * little-endian order and the big-endian raw order.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 
@@ -32,6 +33,25 @@
             }
 
             variableInst.SetRawValue(encoded);
+
+            // A shift by 64 would leave the value unchanged, so eight stored bytes are excluded.
+            if (encoded.Length < 8 && (value >> (encoded.Length * 8)) != 0)
+                traceAlteredValue("unsigned value " + value + " loses its upper bytes", variableInst);
+        }
+        /// <summary>
+        /// Writes a trace warning for a value that its raw bytes do not represent exactly. The
+        /// encoders store the bytes all the same. Datatype may be null here, because not every
+        /// encoder needs it.
+        /// </summary>
+        private static void traceAlteredValue(string reason, VariableInstance variableInst)
+        {
+            string datatypeName = "unknown datatype";
+            if (variableInst.Datatype != null)
+                datatypeName = variableInst.Datatype.GetType().Name;
+
+            Trace.TraceWarning("ValueEncoder: " + reason + " (" + datatypeName
+                + ", BitLength " + variableInst.BitLength
+                + ", ByteLength " + variableInst.ByteLength + ")");
         }
         /// <summary>
         /// Truncates like encodeULong, then clears the unused top bits of the first byte so that
@@ -61,6 +81,14 @@
             }
 
             variableInst.SetRawValue(encoded);
+
+            // In range, the sign bit and all bits above it are equal, so the shift gives 0 or -1.
+            if (variableInst.BitLength < 64)
+            {
+                long upperBits = value >> (variableInst.BitLength - 1);
+                if (upperBits != 0 && upperBits != -1)
+                    traceAlteredValue("signed value " + value + " is out of range", variableInst);
+            }
         }
         /// <summary>
         /// Always writes four bytes in big-endian IEEE 754 order, whatever ByteLength says.
@@ -93,7 +121,13 @@
             else
                 encoding = new ASCIIEncoding();
 
-            variableInst.SetRawValue(encoding.GetBytes(value));
+            byte[] encoded = encoding.GetBytes(value);
+            variableInst.SetRawValue(encoded);
+
+            // Only the length is traced, the text itself may be confidential.
+            if (encoding.GetString(encoded) != value)
+                traceAlteredValue("string of length " + value.Length + " has characters that "
+                    + encoding.WebName + " cannot represent", variableInst);
         }
         /// <summary>
         /// Writes the whole seconds since an epoch into bytes 0-3 and the fraction of a second,
@@ -159,6 +193,9 @@
             // next shares byte 0 with the seconds, so spans of 2^31 seconds or more would overlap
             // it.
             uint high = (uint)value.TotalSeconds;
+            if (value.TotalSeconds >= 0x80000000)
+                traceAlteredValue("time span magnitude " + value + " overlaps the sign bit", variableInst);
+
             wordBytes = getReversedArray(BitConverter.GetBytes(high));
             wordBytes.CopyTo(encoded, 0);
             encoded[0] |= firstBit;
